When the trap door drops, a caught unit is only slid inside if it stands too far towards negative local x. A unit that stands too far the other way stays exactly where it is, so on a prop laid out with tiles on that side it can end up poking through the container wall. Designers should be able to turn on the same nudge for the positive x side, prop by prop, and set in the inspector where that edge lies and where the unit comes to rest. Props already placed must behave as they do today until someone opts in.

MoveButcherInContainer takes the unit's local position and asks a single question: is x below -2.3? If so, the unit slides to x -2.2 and y -2.12 over 0.1 seconds with z kept, and the last assignment snaps it there. If not, nothing happens at all. The test has no counterpart for large x, so the container in effect has one wall the code knows about and one it ignores. The doc comment says the same: only units below -2.3 are moved.

Two units make the gap concrete. One at local (-2.5, -1.9, 0.4) passes the test and ends at (-2.2, -2.12, 0.4). One at (2.6, -1.9, 0.4) fails it, because 2.6 is not below -2.3, and keeps its position to the last digit. Whether that second unit visibly sticks out depends on the model and on how the tiles sit around the trap door, but on a container that extends symmetrically it probably does. The code offers a designer no way to correct it.

I want the second edge to be opt-in. Simply mirroring the comparison with a fixed 2.3 would begin moving units on every existing prop, including any whose model is open or longer on that side, and those lines give no evidence that the container is symmetric. A serialized switch that starts off avoids this. Unity keeps the field initialiser for a value that an existing prefab has never saved, so props already placed read the switch as false and carry on as before.

The edge and the resting place on the new side should be inspector values, next to the animator, trap door and dialog fields that are already set there. Their starting values mirror the existing numbers: an edge at 2.3 and a rest at x 2.2, y -2.12. That is a sensible first guess, not a claim about any particular model. I leave the negative side as literals. Exposing those as well would let someone alter behaviour that works now, and nothing here calls for it.

The decision about where a unit goes is best separated from the sliding itself. A second coroutine for the other side would duplicate the loop and the final snap, and a second branch inside the existing one would have to nest or repeat them too. Instead, a small private method takes the start position, reports whether the unit needs moving, and hands back the target. The coroutine keeps its shape: one condition, one slide of 0.1 seconds, one exact final assignment. Both sides therefore move at the same pace.

With the switch on and the starting values, the unit at (2.6, -1.9, 0.4) now slides to (2.2, -2.12, 0.4). With it off, it stays put as today. The unit at (-2.5, -1.9, 0.4) goes to (-2.2, -2.12, 0.4) either way, since the negative check comes first and reads no new setting. Both comparisons are strict, so a unit sitting exactly on an edge counts as inside and is left alone, which is how -2.3 is already treated.

A designer can still enter odd values. If the upper edge were set below -2.3, the negative check would win for anything beyond it, and everything else above the edge would slide to the upper rest position. A rest position outside the edge would push units outward. Neither breaks the coroutine, because the target is computed once before the slide begins, and the tooltips say what each number means. I don't think clamping is worth its weight here.

The doc comment on the coroutine has to change, because it names -2.3 as the only case; the numbers move to the method that now owns them. A test should pin four things: the negative side gives the same result with the switch on and off, a unit at x 2.6 stays still when it is off, the same unit lands exactly on the configured x and y with z untouched when it is on, and a unit at x 0 never moves.

@@ -27,6 +27,14 @@
         [SerializeField] private Animator animator;
         [SerializeField] private Transform trapDoorTransform;
         [SerializeField] private FlavourDialogResponder flavourDialogResponder;
+
+        [Header("Upper x edge")]
+        [Tooltip("Also slide in units that stand too far towards positive local x under the trap door.")]
+        [SerializeField] private bool nudgeFromUpperEdge;
+        [Tooltip("Units whose local x is above this are moved.")]
+        [SerializeField] private float upperEdgeX = 2.3f;
+        [Tooltip("Local x and y at which those units come to rest.")]
+        [SerializeField] private Vector2 upperRestPosition = new Vector2(2.2f, -2.12f);
 
         public override void Activate(System.Collections.Generic.List<Node> disableNodes, System.Action onFinish)
         {
@@ -92,18 +100,15 @@
         }
 
         /// <summary>
-        /// Only units whose local x under the trap door is below -2.3 are moved. They slide to x
-        /// -2.2 and y -2.12 over 0.1 s, with z unchanged. The final assignment snaps them exactly
-        /// there, because the last lerp step usually stops short of t/animTime = 1.
+        /// Only units that TryGetRestPosition finds outside the container are moved. They slide to
+        /// their rest position over 0.1 s. The final assignment snaps them exactly there, because
+        /// the last lerp step usually stops short of t/animTime = 1.
         /// </summary>
         private IEnumerator MoveButcherInContainer(Transform butcherTransform)
         {
             Vector3 startPos = butcherTransform.localPosition;
-            if (startPos.x < -2.3f)
+            if (TryGetRestPosition(startPos, out Vector3 endPos))
             {
-                Vector3 endPos = startPos;
-                endPos.x = -2.2f;
-                endPos.y = -2.12f;
                 float animTime = 0.1f;
                 float t = 0f;
                 while (t < animTime)
@@ -116,5 +121,30 @@
                 butcherTransform.localPosition = endPos;
             }
         }
+
+        /// <summary>
+        /// Gives the local position that a unit outside the container should slide to. Below x -2.3
+        /// that is x -2.2 and y -2.12. Above upperEdgeX it is upperRestPosition, but only on props
+        /// with nudgeFromUpperEdge set. Z is kept. Returns false for units that should stay put.
+        /// </summary>
+        private bool TryGetRestPosition(Vector3 startPos, out Vector3 restPos)
+        {
+            restPos = startPos;
+            if (startPos.x < -2.3f)
+            {
+                restPos.x = -2.2f;
+                restPos.y = -2.12f;
+                return true;
+            }
+
+            if (nudgeFromUpperEdge && startPos.x > upperEdgeX)
+            {
+                restPos.x = upperRestPosition.x;
+                restPos.y = upperRestPosition.y;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
